The tests only pin down fire-arrow stock by setting it directly before a run. Nothing checks that arrows picked up during a run actually feed that stock, or that a dead player can no longer shoot or spend stock. A regression in either would still pass the suite. Add cases that cover both, without weakening any existing check.

Today the fire-arrow stock shows up in three kinds of test. `UpFiresAFireArrowAtTheNearestMonsterAhead` seeds `Save.PpArrows = 2` by hand and expects 1 left after a shot. `FireArrowsNeedStock` shows that an up swipe with no stock sends nothing into `Projectiles`. `PickupsCountAndAreSavedOtherTagsAreIgnored` touches `Arrows` once and only reads the text of `Program.Status()`. No test ties the pickup to the shot, so a pickup could bump the status counter without ever making a fire arrow available. `AHazardOrAMonsterEndsTheRun` checks the dead state, the `Dead` panel and the inactive `Player`. It never checks that input is ignored once the run has ended.

For the pickup path I want a theory over the number of pickups rather than one fact. With one pickup, the stock must drop back to 0 after a shot. With three, it must drop to 2. That separates "a pickup adds one" from "a pickup sets the stock to one". I build the pickup commands with `Enumerable.Repeat("touch Arrows", pickups).ToArray()`, since `System.Linq` is already imported and `Do` takes a list of commands, as its other uses show. I spawn an Orc 3 units ahead of the player, the same way the existing fire-arrow test does, so the shot has a monster to aim at. The test then asserts that the `FireArrow(Clone)` effect targets that Orc's z position. For one pickup the expectations are a target at z - 3 and `Save.PpArrows` equal to 0. For three pickups they are the same target and 2.

For the dead path I extend the existing theory instead of writing a parallel one, because both tags already reach the dead state there. I seed `Save.PpArrows = 2` before `StartRun()`, as `NoShotOutsideLocomotionOrDuringAShot` does. After death I send a down swipe and an up swipe. Today the theory stops at `Player` being inactive. It will now also require `Projectiles` to be empty and the stock to still be 2. All existing assertions stay in place and run before the new ones, so nothing is loosened.

One edge case is timing. In the pickup theory I fire one shot only, because a second swipe during the shooting animation is blocked by design, as the `Shooting.Attack1` case shows. A second shot would need a wait of unknown length. Another is that `Find("Projectiles")` has to work after the player is deactivated. It is probably a separate scene object, since monsters and projectiles are looked up independently of the player. Seeding the stock in the dead theory also matters. With zero stock, an up swipe would be rejected for lack of stock, and the check would pass without proving anything about the dead state.

No production code changes. These are only new cases that pin down behaviour the game is already expected to have.

@@ -53,6 +53,19 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PickedUpArrowsFeedTheFireArrowStock(int pickups) {
+		StartRun();
+		float z = Position("Player").z;
+		Do(Enumerable.Repeat("touch Arrows", pickups).ToArray());
+		Do("spawn Orc 0 " + (z - 3f), "swipe 0 0 0 100");
+		GameObject shot = Find("FireArrow(Clone)");
+		Assert.Equal(z - 3f, shot.GetComponent<EffectSettings>().Target.transform.position.z);
+		Assert.Equal(pickups - 1, Save.PpArrows);
+	}
+
+	[Theory]
 	[InlineData(0, "Base Layer.Wound")]
 	[InlineData(1, "Shooting.Attack1")]
 	public void NoShotOutsideLocomotionOrDuringAShot(int layer, string state) {
@@ -79,11 +92,15 @@
 	[InlineData("Hazard")]
 	[InlineData("Monster")]
 	public void AHazardOrAMonsterEndsTheRun(string tag) {
+		Save.PpArrows = 2;
 		StartRun();
 		Do("touch " + tag);
 		Assert.Equal(GameState.Dead, Game.GameState);
 		Assert.True(Find("Dead").activeSelf);
 		Assert.False(Find("Player").activeSelf);
+		Do("swipe 0 100 0 0", "swipe 0 0 0 100");
+		Assert.Empty(Find("Projectiles").transform.Cast<Transform>());
+		Assert.Equal(2, Save.PpArrows);
 	}
 
 	[Fact]
